The skill-purchase tests mostly check that something is refused. They rarely check what happens when a point is handed back, or what saving writes for the skill the player actually raised. Point counters are only checked at the end of the common-skill test. Nothing shows that stepping a skill back in one menu frees a point for another menu. The 300-series mirror is only checked for a trained weapon.

The tests should cover:
- the counters after each accepted or refused step,
- stepping back within one menu and across menus,
- the saved values of raised skills, weapons and spells,
- re-choosing after the menu is initialised again.

The tests drive three purchase menus through their public methods: `KöpaVanligaFärdigheter`, `KöpaVapenfärdigheter` and `KöpaBesvärjelser`. They read the text fields of the buttons, and they read the shared counters `Färdighetspoäng.tränad` and `Färdighetspoäng.expert`. Saved values are read through the private helper `chans(index)`, which looks the index up in `karaktär.minaFärdigheter`.

Refusals are tested well. The ninth trained point, the fourth expert level, the fifth common skill of a Trollkarl, the second weapon of a Köpman and the fifth spell are all shown to be refused. The other half of the bookkeeping is hardly pinned down: returning points and reusing them. In the shared-points test, for example, the refused `vapen.add(202)` is checked only through the unmarked name "   Bredsvärd". If the menu refused the step but still counted the point, `tränad` would read 9 and no assertion would notice.

The common-skill test has a similar gap. `tränad` and `expert` are checked only after Köpslå has been stepped all the way back, when both are 0. A menu that never counted anything would pass that check too. So I want the counters checked on the way up as well. After the first `add(13)` there should be one trained point and no expert level. After the second there should be one expert level.

From the existing tests I can read how the counters move. In the shared-points test, eight first-level adds across both menus give `tränad` 8. Three second-level adds (201, 4 and the language slot) give `expert` 3. So a first add costs one trained point and a second add costs one expert level. I will not assert what `tränad` reads after a second-level add, because no existing line shows it.

Sub is exercised within one menu in the Köpslå case and the Dolk case. It is never shown freeing a point that a skill in another menu then uses.

I plan two cross-checks.

First, in the shared-points test, after the fourth expert level (Första hjälpen, index 5) is refused, I step Kortsvärd (201) back with `vapen.sub(201)`. `expert` should drop from 3 to 2. The same `vanliga.add(5)` should then succeed, show "++Första hjälpen" and bring `expert` back to 3.

Second, a new test sets up the same Riddare with eight trained points. It steps Första hjälpen back in the common menu, which should leave `tränad` at 7 and the name unmarked. Bredsvärd (202), refused a moment earlier, should then become "+ Bredsvärd" in the weapon menu, with `tränad` at 8 again. That test is what really shows the pool is shared in both directions, not just counted together.

The Trollkarl test gets the same kind of check. After the fifth add is refused, `vanliga.sub(3)` frees one of the four places. `add(5)` should then show "+ Första hjälpen", and `tränad` stays at 4.

For the weapon menu, the existing Köpman test raises Kortsvärd twice to 70% but only checks the chance, not the "++" name. I add the "++Kortsvärd" name check.

I also add a check on the 300-series mirror for the untrained weapon. The comment says saving writes the 200-series chance a second time under 300 + n, and untrained weapons are saved at their base chance. Dolk (200) is saved as 10, so `chans(300)` must be 10 as well.

A new test takes Dolk itself to expert. Under STY 12 and STYGrupp 2 it goes from 10% to 40% to 70%, as the existing test shows for the same Köpman. Saved, both 200 and 300 should hold 70. The untouched Kortsvärd should hold 10 under both 201 and 301; its base of 10 follows from the 70% it reaches after two adds.

The Jägare test already shows that initialising the weapon menu again lets a different bow and light weapon be chosen. The Köpman has the same one-weapon limit but no such check. A new test trains Dolk (`tränad` 1), initialises the menu again (`tränad` 0, Dolk shown at "10%" as on the first initialisation), and then trains Kortsvärd. The menu should show "+ Kortsvärd" at 40%. In the Jägare test itself I also check `tränad` is 2 both after the refused pair and after the re-choice, so the refusals are seen to cost nothing.

For the common menu, the existing test saves Köpslå only after it was stepped down, so only the base chance is ever saved. A new test keeps Köpslå at expert and trains the first language slot. Under the same Köpman with KAR 13, the menu shows 75% and 45%. After `sparaFärdighetsvärden` the saved values should be 75 under 13 and 45 under 101. Initialising the menu again should return both counters to 0. I leave out assertions about what the texts show after that, because the only evidence for reinit display is the spell menu's "0%".

For spells, the existing test saves 1000 as 60 and the dropped 1001 as 0. It does not check 1100 and 1200, although its own comment says they were trained to 15% and 10%. I add `chans(1100)` 15 and `chans(1200)` 10. After the reinit, Antimagi and Beskyddare should show "0%" just like Avbild, matching the comment that the chance is shown as zero.

A new spell test trains 1000 twice, steps it back once and expects "30%". It steps it back again and expects both counters at 0. It then trains 1001, 1002, 1100 and 1200. Since 1000 no longer counts, these are exactly four spells, so 1002 must be accepted and show "+ Frost". That is the same limit the existing test describes: 1000 twice plus 1100, 1200 and 1001 make four. Finally, `SparaFärdighetsvärden` should save 1000 as 0.

Concretely, under the present lines, the Köpman weapon test ends after `chans(700)` with no statement about 300. With the new lines, the same run also requires `chans(300)` to be 10. In the new expert test, two `add(200)` calls give "++Dolk", "70%", and 70 under both 200 and 300.

In the shared-points test, the present lines end with expert at 3 and the name "+ Första hjälpen". The new lines go on: `sub(201)` gives 2, `add(5)` gives "++Första hjälpen" and 3.

The new tests copy the setup of their nearest neighbours: the same professions, `egenskaper` arguments and STYGrupp values. That way every starting chance I assert except Kortsvärd's has already been established by an existing assertion.

I only use menu fields, methods and indices the file already touches, apart from index 300. No existing assertion is dropped or loosened, and every existing comment stays true.

@@ -28,10 +28,14 @@
         vanliga.add(13);
         Assert.Equal("+ Köpslå", vanliga.namnKöpslå.text);
         Assert.Equal("45%", vanliga.chansKöpslå.text);
+        // The first level costs a trained point, the second an expert level.
+        Assert.Equal(1, Färdighetspoäng.tränad);
+        Assert.Equal(0, Färdighetspoäng.expert);
         vanliga.add(13);
         Assert.Equal("++Köpslå", vanliga.namnKöpslå.text);
         Assert.Equal("75%", vanliga.chansKöpslå.text);
         Assert.False(vanliga.addKöpslå.interactable);
+        Assert.Equal(1, Färdighetspoäng.expert);
         // sub steps back one level at a time. After the last one the points are returned and the
         // sub button is disabled.
         vanliga.sub(13);
@@ -61,6 +65,31 @@
     }
 
     [Fact]
+    public void tränade_vanliga_färdigheter_sparas_med_den_höjda_chansen()
+    {
+        karaktär.yrke = "Köpman";
+        egenskaper(10, 10, 10, 12, 10, 10, 13);
+        KöpaVanligaFärdigheter vanliga = meny<KöpaVanligaFärdigheter>();
+        vanliga.initialiseraMenyer();
+        // Köpslå is taken to expert and the first language slot is trained once. Both are saved
+        // with the chance that the menu shows, not with the base chance.
+        vanliga.add(13);
+        vanliga.add(13);
+        vanliga.dropdown1.value = 2;
+        vanliga.addSpråk(0);
+        Assert.Equal("75%", vanliga.chansKöpslå.text);
+        Assert.Equal("45%", vanliga.chansSpråk1.text);
+        vanliga.sparaFärdighetsvärden();
+        Assert.Equal(75, chans(13));
+        Assert.Equal(45, chans(101));
+
+        // Menyn initialiseras igen: både tränade poäng och expertnivån lämnas tillbaka
+        vanliga.initialiseraMenyer();
+        Assert.Equal(0, Färdighetspoäng.tränad);
+        Assert.Equal(0, Färdighetspoäng.expert);
+    }
+
+    [Fact]
     public void åtta_tränade_och_tre_expert_gäller_alla_menyer_tillsammans()
     {
         karaktär.yrke = "Riddare";
@@ -78,6 +107,7 @@
         Assert.Equal(8, Färdighetspoäng.tränad);
         vapen.add(202);
         Assert.Equal("   Bredsvärd", vapen.namnBredsvärd.text);
+        Assert.Equal(8, Färdighetspoäng.tränad);
 
         // Three expert levels are spent across both menus. A fourth expert level (5 again) is
         // refused, so its name keeps a single "+".
@@ -87,6 +117,40 @@
         Assert.Equal(3, Färdighetspoäng.expert);
         vanliga.add(5);
         Assert.Equal("+ Första hjälpen", vanliga.namnFörstaHjälpen.text);
+        Assert.Equal(3, Färdighetspoäng.expert);
+
+        // Stepping Kortsvärd back from expert frees an expert level, so Första hjälpen can now
+        // reach expert.
+        vapen.sub(201);
+        Assert.Equal(2, Färdighetspoäng.expert);
+        vanliga.add(5);
+        Assert.Equal("++Första hjälpen", vanliga.namnFörstaHjälpen.text);
+        Assert.Equal(3, Färdighetspoäng.expert);
+    }
+
+    [Fact]
+    public void en_poäng_som_släpps_i_en_meny_kan_användas_i_en_annan()
+    {
+        karaktär.yrke = "Riddare";
+        egenskaper(12, 10, 10, 12, 10, 10, 10);
+        KöpaVanligaFärdigheter vanliga = meny<KöpaVanligaFärdigheter>();
+        KöpaVapenfärdigheter vapen = meny<KöpaVapenfärdigheter>();
+        vanliga.initialiseraMenyer();
+        vapen.initialiseraMenyer();
+        foreach (int index in new[] { 4, 5, 9, 18, 19, 21 }) vanliga.add(index);
+        vanliga.addSpråk(0);
+        vapen.add(201);
+        vapen.add(202);
+        Assert.Equal("   Bredsvärd", vapen.namnBredsvärd.text);
+
+        // Stepping Första hjälpen back in the common menu frees a trained point that the weapon
+        // menu can use at once.
+        vanliga.sub(5);
+        Assert.Equal("   Första hjälpen", vanliga.namnFörstaHjälpen.text);
+        Assert.Equal(7, Färdighetspoäng.tränad);
+        vapen.add(202);
+        Assert.Equal("+ Bredsvärd", vapen.namnBredsvärd.text);
+        Assert.Equal(8, Färdighetspoäng.tränad);
     }
 
     [Fact]
@@ -107,6 +171,12 @@
         vanliga.add(5);
         Assert.Equal("   Första hjälpen", vanliga.namnFörstaHjälpen.text);
         Assert.Equal(4, Färdighetspoäng.tränad);
+
+        // Stepping one of the four back frees the place for Första hjälpen.
+        vanliga.sub(3);
+        vanliga.add(5);
+        Assert.Equal("+ Första hjälpen", vanliga.namnFörstaHjälpen.text);
+        Assert.Equal(4, Färdighetspoäng.tränad);
     }
 
     [Fact]
@@ -133,6 +203,7 @@
         Assert.Equal("10%", vapen.chansDolk.text);
         vapen.add(201);
         vapen.add(201);
+        Assert.Equal("++Kortsvärd", vapen.namnKortsvärd.text);
         Assert.Equal("70%", vapen.chansKortsvärd.text);
 
         // Saving writes the 200-series chance a second time under 300 + n, so 201 and 301 both
@@ -141,7 +212,49 @@
         Assert.Equal(70, chans(201));
         Assert.Equal(70, chans(301));
         Assert.Equal(10, chans(200));
+        Assert.Equal(10, chans(300));
         Assert.Equal(20, chans(700));
+    }
+
+    [Fact]
+    public void vapen_på_expertnivå_sparas_i_båda_serierna()
+    {
+        karaktär.yrke = "Köpman";
+        egenskaper(12, 10, 10, 12, 10, 10, 10);
+        karaktär.STYGrupp = 2;
+        KöpaVapenfärdigheter vapen = meny<KöpaVapenfärdigheter>();
+        vapen.initialiseraMenyer();
+        vapen.add(200);
+        vapen.add(200);
+        Assert.Equal("++Dolk", vapen.namnDolk.text);
+        Assert.Equal("70%", vapen.chansDolk.text);
+
+        // Both the trained Dolk and the untrained Kortsvärd are mirrored into the 300 series.
+        vapen.sparaFärdighetsvärden();
+        Assert.Equal(70, chans(200));
+        Assert.Equal(70, chans(300));
+        Assert.Equal(10, chans(201));
+        Assert.Equal(10, chans(301));
+    }
+
+    [Fact]
+    public void köpmannens_vapen_kan_väljas_om_efter_ny_initialisering()
+    {
+        karaktär.yrke = "Köpman";
+        egenskaper(12, 10, 10, 12, 10, 10, 10);
+        karaktär.STYGrupp = 2;
+        KöpaVapenfärdigheter vapen = meny<KöpaVapenfärdigheter>();
+        vapen.initialiseraMenyer();
+        vapen.add(200);
+        Assert.Equal(1, Färdighetspoäng.tränad);
+
+        // Menyn initialiseras igen: Dolk lämnas tillbaka och Kortsvärd kan väljas i stället
+        vapen.initialiseraMenyer();
+        Assert.Equal(0, Färdighetspoäng.tränad);
+        Assert.Equal("10%", vapen.chansDolk.text);
+        vapen.add(201);
+        Assert.Equal("+ Kortsvärd", vapen.namnKortsvärd.text);
+        Assert.Equal("40%", vapen.chansKortsvärd.text);
     }
 
     [Fact]
@@ -181,6 +294,7 @@
         Assert.Equal("   Sammansatt Båge", vapen.namnSammansattBåge.text);
         Assert.Equal("+ Dolk", vapen.namnDolk.text);
         Assert.Equal("   Kortsvärd", vapen.namnKortsvärd.text);
+        Assert.Equal(2, Färdighetspoäng.tränad);
 
         // Menyn initialiseras igen: en båge och ett lätt vapen kan väljas på nytt
         vapen.initialiseraMenyer();
@@ -189,6 +303,7 @@
         vapen.add(201);
         Assert.Equal("+ Sammansatt Båge", vapen.namnSammansattBåge.text);
         Assert.Equal("+ Kortsvärd", vapen.namnKortsvärd.text);
+        Assert.Equal(2, Färdighetspoäng.tränad);
     }
 
     [Fact]
@@ -223,11 +338,42 @@
         besvärjelser.SparaFärdighetsvärden();
         Assert.Equal(60, chans(1000));
         Assert.Equal(0, chans(1001));
+        Assert.Equal(15, chans(1100));
+        Assert.Equal(10, chans(1200));
 
         // Menyn initialiseras igen: chansen visas som noll och poängen lämnas tillbaka
         besvärjelser.initialiseraMenyer();
         Assert.Equal("0%", besvärjelser.chansAvbild.text);
-        Assert.Equal(0, Färdighetspoäng.tränad);
-        Assert.Equal(0, Färdighetspoäng.expert);
+        Assert.Equal("0%", besvärjelser.chansAntimagi.text);
+        Assert.Equal("0%", besvärjelser.chansBeskyddare.text);
+        Assert.Equal(0, Färdighetspoäng.tränad);
+        Assert.Equal(0, Färdighetspoäng.expert);
+    }
+
+    [Fact]
+    public void en_släppt_besvärjelse_lämnar_tillbaka_poängen_och_sparas_som_noll()
+    {
+        karaktär.yrke = "Trollkarl";
+        egenskaper(10, 10, 10, 15, 10, 10, 10);
+        KöpaBesvärjelser besvärjelser = meny<KöpaBesvärjelser>();
+        besvärjelser.initialiseraMenyer();
+        // sub steps the spell back one training at a time, like the other menus.
+        besvärjelser.add(1000);
+        besvärjelser.add(1000);
+        besvärjelser.sub(1000);
+        Assert.Equal("30%", besvärjelser.chansAvbild.text);
+        besvärjelser.sub(1000);
+        Assert.Equal(0, Färdighetspoäng.tränad);
+        Assert.Equal(0, Färdighetspoäng.expert);
+
+        // The dropped spell no longer counts, so four other spells fit, Frost included.
+        besvärjelser.add(1001);
+        besvärjelser.add(1002);
+        besvärjelser.add(1100);
+        besvärjelser.add(1200);
+        Assert.Equal("+ Frost", besvärjelser.namnFrost.text);
+
+        besvärjelser.SparaFärdighetsvärden();
+        Assert.Equal(0, chans(1000));
     }
 }
